The service profiles screen object depends on selections made in other screens, yet it offers no way to narrow its profiles to those that fit a selection. Callers should be able to get a narrowed screen object from an existing one, in the same order, leaving the existing one untouched.

The class summary says the screen's content depends on selections in other screens, such as name and hostname. The object itself only stores the list it is given. When a selection rules some profiles out, whoever holds the object has to work on the list and wrap the result again. The constructor makes that easy to get wrong: it keeps the caller's list reference, so removing entries in place also changes the existing object, along with its equality and hash, as the comment there warns.

I want the object to produce the narrowed version itself, from a condition supplied by the caller. A predicate over ServiceProfileScreenItem fits better than fixed parameters for name or hostname, because the rules for what matches belong to the caller and I don't want to guess at them here. List.FindAll does the work: it returns a new list in the original order and needs no extra import. Passing that list to the existing constructor is safe, since nobody else holds a reference to it. Narrowing in place would be shorter, but it would run straight into the hash problem the constructor comment describes.

Take an object built from a list of A, B and C, with a condition that accepts A and C. Today, calling RemoveAll on that shared list to drop B leaves the existing object with A and C as well. With the new method, the existing object still holds A, B and C, and the returned one holds A and C. If nothing matches, the result holds an empty list. The constructor accepts a null list without complaint, so a null list yields a new object whose list is also null instead of a failure. The items themselves are shared between the two objects, not copied, and the method's documentation should say so.

Nothing gets a DataMember attribute, so the data contract stays as it is. Tests should pin down the order of the kept profiles, the unchanged source object, the no-match case and the null list. The class summary should also point to the new method, since that is where the dependence on other screens is explained.

@@ -9,7 +9,9 @@
     /// Contains all the information needed for ZALROLIN to create ZVR ServiceProfileScreen
     /// The ZCM ServiceProfilesScreen does not query ZCM for ServiceProfile information,
     /// since it depends on selections in other screens as well (name, hostname, etc)
-    /// so this object is returned from ZALROLIN to solve this issue
+    /// so this object is returned from ZALROLIN to solve this issue.
+    /// When a selection rules out some of the profiles, use FilterServiceProfiles to get
+    /// an object that holds only the remaining ones
     /// </summary>
     [DataContract]
     [Serializable]
@@ -31,6 +33,22 @@
             // this object's equality and hash, so the list must not be changed while the object is
             // a key in a dictionary or hash set.
             this.ServiceProfiles = serviceProfiles;
+        }
+
+        /// <summary>
+        /// Creates a screen object holding only the ServiceProfiles that match the given condition.
+        /// The order is kept and the current object is not changed; the items are shared, not copied
+        /// </summary>
+        /// <param name="condition">returns true for each ServiceProfileScreenItem to keep</param>
+        /// <returns>a new object with the matching ServiceProfiles</returns>
+        public ServiceProfilesScreenVisualObject FilterServiceProfiles(Predicate<ServiceProfileScreenItem> condition)
+        {
+            // FindAll builds a new list, so the result does not alias the current object's list.
+            // A null list has nothing to filter and stays null.
+            List<ServiceProfileScreenItem> matching =
+                this.ServiceProfiles == null ? null : this.ServiceProfiles.FindAll(condition);
+
+            return new ServiceProfilesScreenVisualObject(matching);
         }
 
         /// <summary>
